The update flow in the about window handles failures poorly. If the check or the download throws, the status line only says "Check failed.", even when it was the download that broke, and no reason is given. A declined administrator prompt is reported as a generic launch failure. After any failed handoff the status still reads "Download complete.", and the downloaded package is never pointed out. A browser that cannot be opened from a link is not handled at all.

Each failure should be reported accurately, with a reason and a next step the user can act on.

The button handler wraps the whole update flow in one try block: the call to `CheckForUpdatesAsync`, the message boxes, `DownloadUpdateAsync` and the handoff to `LaunchUpdater`. Its catch sets the status text to "Check failed." and logs "Manual update check failed". So an exception thrown halfway through a download is reported to the user, and recorded in the log, as a failed check. No message box appears in that path either. The user sees one short line of status text with no reason and no suggestion of what to do. That matters most when the window opens from startup with `autoCheck: true`, because the user has not clicked anything and may not look at the status line.

I want the catch to know which stage failed. A local flag, false at first and set to true just before the download starts, is enough. I considered a second try/catch around the download, but that would split the shared `finally` logic and repeat the disabled-button handling that the handler comments promise for both paths. With one flag in one catch, the status text becomes "Download failed." or "Check failed." and the log context says "download" or "check". Every exception still goes through the same block.

The user also needs a reason. The update manager probably uses `HttpClient`, so the common failures are probably `HttpRequestException` when the network or server is unreachable and `TaskCanceledException` when a request times out. Neither message text reads well to a user. A switch expression maps those two cases to plain sentences, and any other exception falls back to `ex.Message`. The box reads "The update check failed." or "The update download failed.", then the reason, then a suggestion to try later or look at the logs. This needs `System.Net.Http` and `System.Threading.Tasks` imports. A caller will notice one change: a failed check or download now shows an error box, including the automatic check at startup. That is intended, and the comment in the catch says why.

Two examples. If the check throws `HttpRequestException`, the status today is "Check failed." and nothing else appears. After the change the status is still "Check failed.", and a box says "The update check failed. The update server could not be reached. Please check your internet connection." If `DownloadUpdateAsync` throws an `IOException` about a full disk, the status today is "Check failed." After the change it is "Download failed." and the box carries the disk message.

`LaunchUpdater` has a similar blind spot. The comment above `Process.Start` already says a refused elevation prompt throws into the outer catch. There it is shown as "Failed to launch updater: " plus the system text, with the error icon, and logged as an exception. Declining the prompt is the user's choice, not a fault. Elevation through `runas` reports it as a `Win32Exception` with native error 1223 (ERROR_CANCELLED). A dedicated catch filtered on that code logs a warning and shows a warning box. The box says the update needs administrator permission, was not started, and that the user can check again when ready. The comment on the `Process.Start` call is corrected to match.

The handler has no way to tell that the handoff failed. `LaunchUpdater` returns void, so after a declined prompt or a missing updater the status line still reads "Download complete.", which is misleading. I am changing the method to return a bool: true right after `Shutdown` is requested, false on every path where the application keeps running. The method is private and called only from this handler, so the signature change affects nothing else. The handler sets the status to "Update not installed." on false. The user has already seen a box explaining why, so it shows no second one.

The downloaded package is the other thing the user is never told about. When the updater cannot be found, the message lists every searched path but not where the downloaded package sits, so the user cannot install it by hand. The not-found message and the generic launch-failure message now both include the package path. The not-found message also suggests installing manually or reinstalling the application. The existing wording, including the list of searched paths, stays in front unchanged.

Before searching for the updater at all, it is worth confirming that the package file still exists. Time passes between the download finishing and the user pressing OK on "Ready to Install", and a temporary folder can be cleaned in between. Today the updater would start elevated with a path to nothing and fail in its own process, after this application has already shut down. A `File.Exists` check at the top of the try, with an error box that gives the path and suggests checking again, keeps the failure inside the app while it is still running.

The package-location search also loses information. If `Package.Current` or the recursive `Directory.GetFiles` throws, the inner catch logs it, but the "Paths searched" list the user sees has no trace of it. If the package root was never resolved, the list shows only the local fallbacks, which makes it look like the package was never considered. Adding an entry such as "Package search failed: " plus the exception message keeps the user-facing list honest. The wording covers both the case where the root was resolved and the search failed, and the case where it was never resolved.

Finally, `Hyperlink_RequestNavigate` calls `Process.Start` with no protection. With no default browser registered, or with shell execution blocked by policy, that call throws inside an event handler, and the exception probably escapes to the dispatcher. A try/catch around the start logs the failure with the address and shows a box containing the URL so the user can copy it. `e.Handled = true` stays after the try so navigation inside the window is still suppressed either way.

Other approaches were on the table. Surfacing the errors through the status text alone would keep the UI quieter, but the status line is short and the reason strings are long. Rethrowing from `LaunchUpdater` so the handler's catch reports everything would mislabel a launch failure as a download failure, unless I added yet another stage. The bool return keeps each message next to the code that knows what went wrong.

A few edge cases remain. A mandatory update still downloads whichever button was pressed, and the flag is set only just before the download, so a failure while the user reads the release notes is still labelled a check failure. The `finally` still re-enables the button on every path, including after `Shutdown` is requested, as it does today. The cancelled-elevation catch comes before the general `Exception` catch, so the compiler accepts the ordering and other `Win32Exception` codes still reach the general handler.

Tests should pin down several things. An `HttpRequestException` from the check gives "Check failed." and the network message. An exception from the download gives "Download failed." A `Win32Exception` with code 1223 produces the warning path and a false return, while other codes produce the error path. A missing package file returns false without searching for the updater. After any false return, the status line reads "Update not installed."

@@ -7,8 +7,11 @@
  * the check button once the window has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -49,7 +52,17 @@
     {
         // UseShellExecute lets a URL open in the default browser rather than be run as an
         // executable path. Marking the event handled stops further navigation inside the window.
-        Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // With no browser registered, or shell execution blocked, the start throws. The
+            // address is shown so the user can open it by hand instead of the handler failing.
+            DiagnosticsManager.LogException(ex, $"Failed to open link {e.Uri.AbsoluteUri}");
+            MessageBox.Show($"Could not open the link in your browser: {ex.Message}\n\nYou can open it manually:\n{e.Uri.AbsoluteUri}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         e.Handled = true;
     }
 
@@ -85,6 +98,10 @@
         UpdateStatusText.Visibility = Visibility.Visible;
         UpdateStatusText.Text = "Checking for updates...";
 
+        // One catch covers the check and the download; this records which stage was running so
+        // the failure can be reported and logged as the right one.
+        var downloading = false;
+
         try
         {
             var updateManager = new UpdateManager();
@@ -118,6 +135,7 @@
                 if (result == MessageBoxResult.Yes || info.IsMandatory)
                 {
                     UpdateStatusText.Text = "Downloading update...";
+                    downloading = true;
                     var targetPath = await updateManager.DownloadUpdateAsync(info, (progress) => 
                     {
                         // Dispatcher.Invoke moves each progress report onto the UI thread,
@@ -134,8 +152,12 @@
                         // OK hands off.
                         if (MessageBox.Show("Update downloaded and verified. The application will now close to install the update.", "Ready to Install", MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK)
                         {
-                            // Hand off to Updater
-                            LaunchUpdater(targetPath, info.Sha256);
+                            // Hand off to Updater. A false result means the handoff did not happen
+                            // and the user has already been told why, so only the status changes.
+                            if (!LaunchUpdater(targetPath, info.Sha256))
+                            {
+                                UpdateStatusText.Text = "Update not installed.";
+                            }
                         }
                     }
                     else
@@ -152,8 +174,20 @@
         }
         catch (Exception ex)
         {
-            UpdateStatusText.Text = "Check failed.";
-            DiagnosticsManager.LogException(ex, "Manual update check failed");
+            // The stage decides the status line and the log context. A box explains the failure
+            // as well, since the status line alone is easy to miss and gives no reason; this also
+            // applies when the window was opened to check automatically.
+            var stage = downloading ? "download" : "check";
+            UpdateStatusText.Text = downloading ? "Download failed." : "Check failed.";
+            DiagnosticsManager.LogException(ex, downloading ? "Manual update download failed" : "Manual update check failed");
+
+            string reason = ex switch
+            {
+                TaskCanceledException => "The update server did not respond in time.",
+                HttpRequestException => "The update server could not be reached. Please check your internet connection.",
+                _ => ex.Message
+            };
+            MessageBox.Show($"The update {stage} failed. {reason}\n\nPlease try again later or check the logs for details.", "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
@@ -164,12 +198,23 @@
     /// <summary>
     /// Finds the updater executable, starts it elevated with the package path and expected hash,
     /// then shuts the application down. If no updater is found or it cannot start, the user sees an
-    /// error and the application keeps running.
+    /// error and the application keeps running. Returns true once shutdown has been requested and
+    /// false on every path where the application keeps running.
     /// </summary>
-    private void LaunchUpdater(string msixPath, string sha256)
+    private bool LaunchUpdater(string msixPath, string sha256)
     {
         try
         {
+            // The package may have been cleaned up between the download and the user confirming;
+            // starting the updater on a missing file would fail after this application had closed.
+            if (!File.Exists(msixPath))
+            {
+                var missing = $"The downloaded update package is no longer available at:\n{msixPath}\n\nPlease check for updates again to download it once more.";
+                DiagnosticsManager.Log(missing, "ERROR");
+                MessageBox.Show(missing, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
             string? updaterPath = null;
             var searchedPaths = new System.Collections.Generic.List<string>();
 
@@ -191,6 +236,9 @@
             catch (Exception ex)
             {
                 DiagnosticsManager.LogException(ex, "Failed to search package location");
+                // Recorded so the list shown to the user reflects that the package location was
+                // attempted and why it gave nothing.
+                searchedPaths.Add($"Package search failed: {ex.Message}");
             }
 
             // Fallback to local paths
@@ -219,24 +267,36 @@
                 DiagnosticsManager.Log($"Launching updater at: {updaterPath}", "INFO");
                 // Quoting the package path keeps spaces intact when arguments are split, and the
                 // hash follows as the second argument. The runas verb, which needs
-                // UseShellExecute, asks for elevation; a refused prompt throws into the outer
-                // catch before Shutdown runs.
+                // UseShellExecute, asks for elevation; a refused prompt throws before Shutdown
+                // runs and is caught below with its own message.
                 Process.Start(new ProcessStartInfo(updaterPath, $"\"{msixPath}\" {sha256}") { UseShellExecute = true, Verb = "runas" });
                 Application.Current.Shutdown();
+                return true;
             }
             else
             {
                 // Listing every searched location shows, in the log and to the user, where the
-                // updater was expected.
-                var msg = "Could not find the updater utility. Paths searched:\n" + string.Join("\n", searchedPaths);
+                // updater was expected. The package path lets the user install it by hand.
+                var msg = "Could not find the updater utility. Paths searched:\n" + string.Join("\n", searchedPaths)
+                    + $"\n\nThe downloaded update is at:\n{msixPath}\nYou can install it manually or reinstall the application.";
                 DiagnosticsManager.Log(msg, "ERROR");
                 MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 is ERROR_CANCELLED, raised when the user declines the elevation prompt. That is
+            // a choice rather than a fault, so it is logged as a warning and explained plainly.
+            DiagnosticsManager.Log("Updater elevation was declined by the user", "WARN");
+            MessageBox.Show("The update needs administrator permission to install and was not started. The application will keep running; check for updates again when you are ready to install.", "Update Cancelled", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
         catch (Exception ex)
         {
             DiagnosticsManager.LogException(ex, "Failed to launch updater");
-            MessageBox.Show($"Failed to launch updater: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show($"Failed to launch updater: {ex.Message}\n\nThe downloaded update is at:\n{msixPath}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 }
